When several threads write to the same daily log at the same moment, one of the writes fails because the file is already open. The error is swallowed, so that log line is silently lost. WriteLog and WriteSysLog should queue concurrent writes so that every line reaches the file.

Both WriteLog(path, content, fileName) and WriteSysLog(path, content) open a new StreamWriter in append mode for each call, write one line, then close it. An append-mode StreamWriter opens the file for writing and lets others only read it. A second thread that opens the same file while the first still holds it therefore gets an IOException. The catch-all in these methods swallows that exception, and the line is simply gone.

This happens easily in this program. The server-side business classes call WriteSysLog from request-handling and listener code, and they all land in the same daily "Temp" or "Temp\\debug" file. For example, two threads calling WriteSysLog("Temp\\debug", ...) on the same day both target that folder's yyyyMMdd.sys file. Today one of them can lose its line without any trace. With the change, the second thread waits until the first has closed the writer, then appends its own line after it.

The class already declares a static Mutex, mux, that nothing uses, so the natural fix is to serialize the open/write/close sequence on it. I am not adding retries or a background queue, which would change timing and add state. I hold the mutex only around the StreamWriter block. Directory creation stays outside it, since Directory.CreateDirectory is harmless when the folder already exists. In WriteSysLog the timestamp is taken inside the locked block, so lines in the file appear in time order.

WaitOne goes inside the inner try and ReleaseMutex into its finally, so a failing write always releases the mutex. Any exception still reaches the existing outer catch, and the silent-failure behaviour callers rely on stays. If WaitOne reports an abandoned mutex, ownership has still been taken, so releasing it in finally is correct. An unnamed Mutex only covers threads in this process, which is the case that matters here. The pure-overwrite and raw-append file helpers are a separate concern and are left as they are. A test should start many threads writing to one daily file and check that every line arrives.

@@ -77,10 +77,19 @@
                     Directory.CreateDirectory(sb);
                 }
                 sb += $"\\{fileName}";
-                var sw = new StreamWriter(sb, true);
-                sw.WriteLine(content);
-                sw.Flush();
-                sw.Close();
+                // Serialize writers so concurrent calls queue instead of failing on a locked file.
+                try
+                {
+                    mux.WaitOne();
+                    var sw = new StreamWriter(sb, true);
+                    sw.WriteLine(content);
+                    sw.Flush();
+                    sw.Close();
+                }
+                finally
+                {
+                    mux.ReleaseMutex();
+                }
             }
             catch
             {
@@ -101,11 +110,19 @@
                     Directory.CreateDirectory(sb);
                 }
                 sb += $"\\{DateTime.Now.ToString("yyyyMMdd")}.sys";
-                var sw = new StreamWriter(sb, true);
-                // Each line starts with the local time and a tab.
-                sw.WriteLine($"{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}\t{content}");
-                sw.Flush();
-                sw.Close();
+                try
+                {
+                    mux.WaitOne();
+                    var sw = new StreamWriter(sb, true);
+                    // Each line starts with the local time and a tab.
+                    sw.WriteLine($"{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}\t{content}");
+                    sw.Flush();
+                    sw.Close();
+                }
+                finally
+                {
+                    mux.ReleaseMutex();
+                }
             }
             catch { }
         }
